The size of the picture in the player is decided entirely by the field of view of the glasses. A viewer who finds it too large or too small has no way to change it. Add a size adjustment that other code, such as a menu entry, can start. While it runs, Up and Down resize in steps of a tenth of the fitted size, between half and one and a half times. OK keeps the result, Back restores the earlier size, and Menu keeps it and opens as usual. The chosen size should survive closing and reopening the player window. Until an adjustment starts, the picture and remote behave as today.

The fit ends in a single assignment: `ScalTransform.localScale` becomes `new Vector3(value, value, 1)`, where `value` is the ratio of two tangents built from the glasses' field of view and a reference one. Nothing the viewer does enters that number. Two people with the same glasses get the same picture, whether they like to sit close to a screen or far from it.

Taste therefore needs its own factor, separate from the fit. The fit is a correction for hardware and should stay as it is; the viewer's choice belongs on top of it as a multiplier. I keep the ratio in `m_FitScale` and the choice in `m_SizeStep`, and a small `ApplyScreenSize` combines the two. A later refit then picks up the choice without knowing how it was made, and a change of size does not have to ask the SDK for the field of view again.

I store the choice as a whole number of steps rather than as a running float. Adding and subtracting 0.1 repeatedly drifts, and a viewer who goes up three and down three should land exactly where they began. With an integer the factor is `1 + m_SizeStep * SizeStepRatio`, and at step zero it is exactly 1. The default picture is therefore the same as it is now, down to the bit.

Take a fitted ratio of 0.8. Today the transform gets (0.8, 0.8, 1) and stays there until the next fit. With the new code it starts at the same value, two presses of Up during an adjustment give a factor of 1.2 and a scale of about 0.96, and holding to the upper limit of five steps gives about 1.2. Five steps down gives about 0.4. A sixth press in either direction is clamped and changes nothing. The z component stays 1 throughout.

The remote has no spare buttons: the overrides here already pass Up, Down, OK and Back to the player window, which probably uses them for its own controls. Resizing on Up and Down permanently would take those controls away. So the resize is a short mode that something has to start through `BeginScreenSizeAdjust`. It is public, returns nothing and takes no arguments, which makes it easy to attach to a menu entry. Until it is called, every button reaches the window just as before.

Inside the mode the meaning of the buttons follows ordinary habit. Up enlarges, Down shrinks, OK leaves and keeps the size, and Back leaves and puts back the step that held at the start, which `m_SizeStepBefore` remembers. If the start is requested again during an adjustment, the call is ignored; otherwise the remembered step would be overwritten and Back would restore a half-finished size. Left and Right are not part of the mode and go on to the window.

Menu needs separate thought. The menu probably needs Up and Down for moving between its entries, so keeping the mode alive underneath it would leave the viewer with a menu they cannot move through. Pressing Menu therefore ends the adjustment with the current size and still forwards the event. The local player calls `OnMenuButtonClick` on this class directly and relies on the menu responding, so swallowing it would be wrong. The same code also toggles the menu straight on the window's head panel in one place, and that path does not end an adjustment; whether it can coincide with one still has to be checked.

Releases are the subtle part. Up, Down and OK each have a press-up counterpart that is forwarded as well. If a press is consumed here and its release is still forwarded, the window receives the end of a press it never saw begin. Testing the mode at release time is not enough, because OK ends the mode on the press, so its release would already look like an ordinary one.

The reverse case matters just as much. The adjustment is likely to be started by pressing OK on a menu entry. That press went to the window before the mode existed, so its release must go there too, even though the mode is on by then. A check of the mode at release time would swallow it and could leave the window believing the button is still held.

Remembering per button who took the press covers both. `m_UpTaken`, `m_DownTaken` and `m_OkTaken` are set from the mode on every press, and the release consults its flag and clears it. Since each new press overwrites the flag, a release that never arrives cannot disturb the following press. This rests on the click event arriving before the press-up event for the same button, which the names suggest but which should be confirmed against the base class's dispatch.

The mode makes sense only when there is a fitted scale to multiply. `ResetUIDepth(true)` can return early when the scene has no UIRoot, and in that case the transform keeps whatever scale it had. I use a `m_FitScale` of zero to mean that no fit exists, and `BeginScreenSizeAdjust` does nothing in that state. Without this, the first press of Up would multiply zero and collapse the picture to nothing.

`OnDisable` has to clean up. It ends any adjustment, forgets which presses were taken, and drops the fit, so that an adjustment cannot be started while the player is closed. The chosen step is left alone on purpose. When the player is enabled again, `ResetUIDepth(true)` computes a fresh ratio and applies the step to it, so the size carries over even if the field of view has changed meanwhile. It lives only as long as the component does; storing it between runs would be a separate decision about saved settings.

Two comments would otherwise become false. The file's opening one says that each overridden event is forwarded, which no longer holds during an adjustment, and the summary of `ResetUIDepth` gives the tangent ratio as the whole scale. Both need to mention the viewer's size. The overrides still return true in every branch, so whatever dispatches the events sees the same answer as today.

A test should pin a few things. With no adjustment started, the scale equals the fitted ratio and each press and release reaches the window. After a start, three Ups and Back give the original scale, while three Ups and OK keep a factor of 1.3, and neither OK nor its release reaches the window. An OK pressed before the start still has its release forwarded. Seven Downs from the default stop at a factor of 0.5, and disabling and enabling the component with a UIRoot present keeps the chosen factor.

@@ -1,6 +1,7 @@
 /*
- * Forwards each remote button event it overrides from WinBase to the player window, returning true
+ * Forwards the remote button events it overrides from WinBase to the player window, returning true
  * whatever the window does, and StartPlay passes all its arguments straight to that window.
+ * While the viewer adjusts the screen size, Up, Down, Ok and Back are handled here instead.
  * Enabling fits the UI to the glasses' field of view through ResetUIDepth(true); disabling hands
  * depth back to SceneInitializer.
  */
@@ -17,6 +18,22 @@
 
         public VideoPlayerWindow m_PlayerWindow;
 
+        // The viewer's screen size is a number of steps above or below the fitted size.
+        const float SizeStepRatio = 0.1f;
+        const int MaxSizeStep = 5;
+
+        int m_SizeStep = 0;
+        int m_SizeStepBefore = 0;
+        bool m_AdjustingSize = false;
+
+        // Scale fitted to the glasses' field of view, 0 while there is no fit.
+        float m_FitScale = 0;
+
+        // Set when a press was handled here, so that its release is not forwarded either.
+        bool m_UpTaken = false;
+        bool m_DownTaken = false;
+        bool m_OkTaken = false;
+
         void OnEnable()
         {
             Loom Unused = Loom.Current;
@@ -26,10 +43,22 @@
         void OnDisable()
         {
             ResetUIDepth(false);
+            m_AdjustingSize = false;
+            m_FitScale = 0;
+            m_UpTaken = false;
+            m_DownTaken = false;
+            m_OkTaken = false;
         }
 
         public override bool OnBackButtonClick()
         {
+            if (m_AdjustingSize)
+            {
+                m_AdjustingSize = false;
+                m_SizeStep = m_SizeStepBefore;
+                ApplyScreenSize();
+                return true;
+            }
             m_PlayerWindow.OnBackButtonClick();
             return true;
         }
@@ -45,24 +74,44 @@
 
         public override bool OnOkButtonClick()
         {
+            m_OkTaken = m_AdjustingSize;
+            if (m_OkTaken)
+            {
+                m_AdjustingSize = false;
+                return true;
+            }
             m_PlayerWindow.OnOkButtonClick();
             return true;
         }
 
         public override bool OnMenuButtonClick() 
         {
+            // The menu needs the buttons itself, so opening it keeps the size and ends the adjustment.
+            m_AdjustingSize = false;
             m_PlayerWindow.OnMenuButtonClick();
             return true;
         }
 
         public override bool OnUpButtonClick()
         {
+            m_UpTaken = m_AdjustingSize;
+            if (m_UpTaken)
+            {
+                ChangeScreenSize(1);
+                return true;
+            }
             m_PlayerWindow.OnUpButtonClick();
             return true;
         }
 
         public override bool OnDownButtonClick()
         {
+            m_DownTaken = m_AdjustingSize;
+            if (m_DownTaken)
+            {
+                ChangeScreenSize(-1);
+                return true;
+            }
             m_PlayerWindow.OnDownButtonClick();
             return true;
         }
@@ -93,26 +142,67 @@
 
         public override bool OnUpButtonPressUp()
         {
+            if (m_UpTaken)
+            {
+                m_UpTaken = false;
+                return true;
+            }
             m_PlayerWindow.OnUpButtonPressUp();
             return true;
         }
 
         public override bool OnDownUpButtonPressUp()
         {
+            if (m_DownTaken)
+            {
+                m_DownTaken = false;
+                return true;
+            }
             m_PlayerWindow.OnDownButtonPressUp();
             return true;
         }
 
         public override bool OnOkButtonPressUp()
         {
+            if (m_OkTaken)
+            {
+                m_OkTaken = false;
+                return true;
+            }
             m_PlayerWindow.OnOkButtonPressUp();
             return true;
+        }
+
+        /// <summary>
+        /// Lets the viewer resize the screen with Up and Down until Ok or Menu keeps the size or
+        /// Back restores the earlier one. Does nothing while the UI is not fitted to the glasses.
+        /// </summary>
+        public void BeginScreenSizeAdjust()
+        {
+            if (m_AdjustingSize || m_FitScale <= 0)
+            {
+                return;
+            }
+            m_SizeStepBefore = m_SizeStep;
+            m_AdjustingSize = true;
+        }
+
+        void ChangeScreenSize(int steps)
+        {
+            m_SizeStep = Mathf.Clamp(m_SizeStep + steps, -MaxSizeStep, MaxSizeStep);
+            ApplyScreenSize();
+        }
+
+        void ApplyScreenSize()
+        {
+            float scale = m_FitScale * (1 + m_SizeStep * SizeStepRatio);
+            ScalTransform.localScale = new Vector3(scale, scale, 1);
         }
 
         /// <summary>
         /// With player true, finds the UIRoot and returns if none exists, sets its z to 3.5, or to
         /// 5 when the FOV is approximately 96, then scales ScalTransform in x and y by tan(fov/2) /
-        /// tan(defaultFov/2).
+        /// tan(defaultFov/2), times the screen size the viewer has chosen.
         /// </summary>
         public void ResetUIDepth(bool player)
         {
@@ -148,7 +238,8 @@
                     defaultFov = 88;
                 }
                 float value = Mathf.Tan(fov/2 * Mathf.Deg2Rad) / Mathf.Tan(defaultFov/2 * Mathf.Deg2Rad);
-                ScalTransform.localScale = new Vector3(value, value, 1);
+                m_FitScale = value;
+                ApplyScreenSize();
             }
             else
             {
